Reloading the events list can leave the screen out of step with the newest data. Each load sends its request and applies whatever answer arrives, so a slow earlier load (such as the one started when the view opens) can land after a later reload and put back an older set of events. A reload also replaces every row with new objects but keeps the old selection, so Edit can open an event that is no longer a row in either list. After any reload, the lists should come from the newest load only, and no stale selection should remain.

Today GetEvents reads the store location, builds the path from its CompanyId and LocationId, and hands CallDashboardGetMethod a callback that passes the result, or an empty list when the result is null, straight to SetEvents. SetEvents sorts by EventStartDate, splits on IsCurrent, and assigns two new ObservableCollection instances to Events and PreviousEvents. Nothing ties an answer to the request that produced it, and nothing touches CurrentEvent or CurrentPreviousEvent when the lists are swapped.

Loads run at two points: once from the constructor, and again from OpenEvent whenever the event dialog returns true. The service takes a callback instead of returning the list, so the answer probably arrives some time after the call returns. The constructor's load can therefore still be outstanding when a user opens the editor, saves, and so triggers a second load. While ShowDialog runs, the dispatcher keeps pumping, so the first answer can be applied while the dialog is open or after it closes. Nothing forces the two answers to arrive in the order they were requested.

Take a concrete case. The constructor's request, call it load 1, is slow and will return events e1 and e2. The user adds a new event n, saves, and load 2 starts and quickly returns e1, e2 and n. Under the present lines load 2 fills the lists with all three, and then load 1 arrives and SetEvents replaces both collections with e1 and e2 alone. The newly saved event disappears from the screen until something triggers another reload. Because the null branch turns a null answer into an empty list, a late null answer from an old request would clear the lists entirely, which is worse.

The fix I want is for only the answer to the most recent request to be applied. I'll keep a counter field on the view model. GetEvents increments it and captures the new value in a local before making the call, and the callback compares that captured value with the field before calling SetEvents. If a later GetEvents has started since, the numbers differ and the answer is dropped. In the example above, load 1 captures 1 and load 2 captures 2. When load 1 finally answers, the field holds 2, so nothing happens, and the lists keep e1, e2 and n.

I considered cancelling the earlier request instead, but the only service call this code uses is CallDashboardGetMethod with a path, a type and a callback. There is no handle to cancel. Another option is to block a new load while one is in flight, but that drops exactly the reload that carries the freshly saved data. A version check needs nothing from the service and always keeps the newest request, so that is the approach I'll take.

The counter is a plain int with no locking. The callback already assigns properties that the view binds to, so it probably runs on the dispatcher thread, the same thread that calls GetEvents from the constructor and from OpenEvent. If so, the increment and the comparison never run at the same time. I'd still want to confirm how the dashboard service delivers its callbacks. If it ever delivers off the UI thread, the property assignments in SetEvents would be a problem already, separate from this change.

The second half of the staleness is the selection. CurrentEvent and CurrentPreviousEvent hold references to Event objects from the collections that SetEvents throws away. After a save and reload, the view shows fresh objects, but CurrentEvent can still point at the old instance. EditEvent takes CurrentEvent ?? CurrentPreviousEvent and opens it. The user then edits an object that is no longer a row on screen, whose values may differ from what the dashboard just returned. For example, an event whose IsCurrent flipped after the save now sits in PreviousEvents, while CurrentEvent still holds its old copy from the current list.

Whether the view clears the selection by itself when ItemsSource changes depends on the control and binding mode, which I'd have to check. Relying on that would tie the view model's correctness to a view detail. So SetEvents will set both CurrentEvent and CurrentPreviousEvent to null before assigning the new collections. Each setter raises its change notification, so a two-way bound view drops its highlight too.

Clearing both cannot loop. The CurrentEvent setter only clears the other selection when the value is non-null, and the same holds for CurrentPreviousEvent. Setting CurrentEvent to null stores null and notifies but leaves CurrentPreviousEvent alone, and the next line nulls that one the same way. The order matters only slightly. Clearing before the collections change means that when a view rebinds to the new lists, the bound selected items are already null. The view never briefly sees an old object paired with a new list.

I'm not trying to keep the selection across a reload by finding the same event in the new lists. The only properties this code uses on Event are CompanyId, Locations, EventName, the start and stop dates, EventTimeZone, ShowOnMenu, RecurrenceRange and IsCurrent. None of them is shown to be a unique key. Matching on name or dates could reselect the wrong row, which is a worse failure than asking the user to pick again.

Dropped answers leave the selection alone, because the clearing happens inside SetEvents and a discarded answer never reaches it. A cancelled dialog still triggers no reload, so the lists and the selection both stay as they were. That matches the existing intent that a closed editor leaves things untouched. The EventPricingTemplates path never reloads and is unaffected.

Several comments need to match the new behaviour. The GetEvents comment about a null result replacing both collections now applies only to the latest load's answer. The EditEvent comment should say that after a reload Edit does nothing until a row is picked again. The CurrentEvent summary should say that a reload clears both selections. The OpenEvent comment should say that only a true result reloads and clears the selection.

A test should use a fake IDashboardService that stores the callbacks instead of invoking them. Construct the view model, trigger a second load, answer the second callback with three events and then the first with two, and assert that Events and PreviousEvents reflect the three. A second test should set CurrentEvent, answer a reload, and assert that both selections are null and that EventDetailCommand then opens nothing. It should also check that an ignored stale answer leaves a selection in place.

@@ -46,6 +46,11 @@
         private ObservableCollection<Event> _previousEvents;
         private Event _currentEvent;
         private Event _currentPreviousEvent;
+        /// <summary>
+        /// Counts loads; each GetEvents takes the next number, and its answer is applied only if
+        /// no later load has started since.
+        /// </summary>
+        private int _loadVersion;
 
         [ImportingConstructor]
         public EventsListViewModel(IDashboardService dashboardService, IMediator mediator)
@@ -95,7 +100,7 @@
 
         /// <summary>
         /// The row picked in the current list; picking one in either list clears the other's, so
-        /// Edit opens the one last picked.
+        /// Edit opens the one last picked. A reload clears both, since the old rows are replaced.
         /// </summary>
         public Event CurrentEvent
         {
@@ -128,11 +133,22 @@
         private void GetEvents()
         {
             var storeLocation = _currentLocalState.StoreLocation;
-            // The path joins the two ids, e.g. "Events/c1/l7". A null result becomes an empty
-            // list, so both collections are still replaced rather than left showing the old
-            // events.
+            // Each load takes a new number. An answer that comes back after a later load has
+            // started is dropped, so a slow earlier load cannot put older lists back over newer
+            // ones.
+            var loadVersion = ++_loadVersion;
+            // The path joins the two ids, e.g. "Events/c1/l7". A null result from the latest load
+            // becomes an empty list, so both collections are still replaced rather than left
+            // showing the old events.
             _dashboardService.CallDashboardGetMethod($"Events/{storeLocation.CompanyId}/{storeLocation.LocationId}", typeof(IEnumerable<Event>),
-                o => SetEvents((IEnumerable<Event>)o ?? new List<Event>()));
+                o =>
+                {
+                    if (loadVersion != _loadVersion)
+                    {
+                        return;
+                    }
+                    SetEvents((IEnumerable<Event>)o ?? new List<Event>());
+                });
         }
 
         private void SetEvents(IEnumerable<Event> events)
@@ -141,6 +157,11 @@
             // stops the two Where filters from re-running the sort. New collections are assigned,
             // so the view sees a property change rather than item changes.
             var allEvents = events.OrderBy(e => e.EventStartDate).ToList();
+            // The new lists hold new objects, so a selection kept from the old lists would no
+            // longer be a row on screen. Both are cleared before the lists are replaced; the
+            // setters only clear the other side for a non-null value, so neither recurses here.
+            CurrentEvent = null;
+            CurrentPreviousEvent = null;
             Events = new ObservableCollection<Event>(allEvents.Where(e => e.IsCurrent));
             PreviousEvents = new ObservableCollection<Event>(allEvents.Where(e => !e.IsCurrent));
         }
@@ -169,7 +190,8 @@
         private void EditEvent()
         {
             // The setters leave at most one selection non-null, so this picks whichever list was
-            // clicked last; with neither picked, Edit does nothing.
+            // clicked last; with neither picked, Edit does nothing. Every reload clears both, so
+            // after a save Edit waits for a row picked from the new lists.
             var thisEvent = CurrentEvent ?? CurrentPreviousEvent;
             if (thisEvent != null)
             {
@@ -184,7 +206,8 @@
             var eventWindow = new EventWindow();
             _mediator.NotifyColleagues("selectevent", thisEvent);
             // ShowDialog returns a nullable bool; only true reloads, so a cancelled or closed
-            // editor leaves the lists as they were.
+            // editor leaves the lists and the selection as they were. A reload replaces the lists
+            // and clears the selection.
             if (eventWindow.ShowDialog() == true)
             {
                 GetEvents();
